The job list screen copes badly when something behind it fails. If loading the jobs or their message counts throws, the error escapes the refresh, the driver gets no explanation, and the pending reload is forgotten. A failure while clearing one notification counter also stops the other from being cleared. A saved filter that matches no spinner entry is used as it is.

The screen should survive these failures, log them, tell the driver when the list could not be loaded or may be out of date, and let the load be tried again. An unusable saved filter should be replaced by the first one.

The weak point is RefreshJobs. It sets NeedToRefresh to false and then reads the user id, asks _jobService for the jobs and asks _messageService for the message counts. None of these calls is protected. If either service throws, the exception leaves the method on whatever thread called it, and the comment on the method says that this may be the receiver's thread.

The second half of the problem is the flag. It is already false when the load starts, so a failed load looks the same as a finished one. The comment beside the OnModified subscription says that the event is raised on every resume, which would be a natural moment to try again. With the flag down, that resume probably finds nothing to do until something else asks for a reload.

Take a first opening where GetAllJobs throws. Today NeedToRefresh ends up false, the lambda that sets the adapter never runs, and the exception goes to the caller. With the new code NeedToRefresh ends up true, the exception goes to the log with the user id, and the text view reads "The jobs could not be loaded. Tap here to try again." If the next call returns three jobs, the list shows them, the original text is put back into the view, and the view is hidden.

I catch Exception and not something narrower. The two services probably sit on local storage, but which exceptions they raise still has to be checked, and for this screen the answer hardly matters: whatever went wrong, the list was not loaded and another attempt is harmless. The flag is restored under TheRefreshLock, because a refresh may run on another thread at the same time.

The try block covers the loading and the building of the display action, but not the call to RunOnUiThread. That is deliberate. When the caller is already on the UI thread, the action runs at once, and a mistake in setting the views would otherwise be reported as a failed load and invite a pointless retry. So both outcomes produce an Action, and one RunOnUiThread call at the end runs it.

What the driver sees depends on what is already on the screen. If the list holds jobs, replacing it with an error would take away useful information, so the old jobs stay and a toast says that the list could not be refreshed and may be out of date. That wording also fits a filter change whose load fails, where the old order remains under the new filter. If the list is empty, the message goes into the view that otherwise says there are no jobs. Leaving that text in place would claim something we do not know.

Because the view now serves two purposes, its layout text has to be remembered in OnCreate and restored after each successful load. Otherwise a driver who really has no jobs would still read the failure message after a good retry. Tapping the view calls RefreshJobs. When the view shows the ordinary text and no load is due, the tap has no effect, so I need no separate state for whether a retry is allowed.

I considered showing the jobs without counts when only FillMessagesCounts fails. It is tempting, but the adapter takes the counts as an argument, and missing counts would read as no unread messages. A driver could then overlook a message with no hint that anything is wrong. Treating jobs and counts as one load is more honest, and the retry fetches both.

ClearNotifications has a smaller version of the same fault. The call for the new jobs counter comes first, so if it throws, the deleted jobs counter is never reached and the exception continues into whatever triggered the clearing. Suppose both flags are true and the first call fails. Today both stay true and the error escapes. With the new code the first stays true for a later attempt, the second counter is cleared and its flag becomes false, and the failure is logged. The driver is not told, since a counter that was not reset is nothing to act on.

The saved filter belongs here because it can make a retry useless. FilterSelection goes straight into SetSelection and is also cast to JobsFilterBy for the load, and a cast from an integer accepts any value. Assume four entries in the spinner and a saved value of 9. Today the spinner is asked for position 9 and the service gets an undefined filter; if it rejects that, every later attempt fails as well. With the new code, 9 is logged and replaced by 0, while a saved 3 is returned untouched.

I write the replacement back instead of only passing 0 to the spinner, because RefreshJobs reads the filter from UserConfiguration and the two must agree. The format of the setting does not change; it is still a position. The bounds are the usual ones: negative values and values equal to or above the entry count are unusable, so with four entries 4 is replaced and 3 is kept.

Two compromises remain. The two messages are constants in the class, although texts like these would normally be string resources; moving them there is sensible once translations exist. Failures are logged through InfoFormat, the call this class already uses; whether Logger offers an error level still has to be checked. Passing the exception as a format argument at least keeps its type, message and stack trace.

Also worth checking is whether OnModified can fire while the screen is in the background. If so, a failed refresh with jobs in the list would raise its toast over another app. That is a nuisance, not a fault. The screen is started by a status receiver and by the sidebar service through plain intents to JobListActivity, and neither is affected, since the class name and the way it is opened stay as they are.

Tests should use a job service that throws once and then succeeds, and check that NeedToRefresh is true after the first call, that the failure text is visible, and that the second call shows the jobs and brings the layout text back. A second case starts with jobs in the list and checks that they survive a failure. A third makes the message service throw and expects the same outcome as a failing job service. For the counters, the first clearing call should throw and the second still be made. For the filter, -1, 0, the last valid position and the entry count cover the bounds.

@@ -1,5 +1,6 @@
 namespace JobDispatch.Client.Android.JobList
 {
+    using System;
     using System.Linq;
     using System.Reflection;
     using Base;
@@ -26,7 +27,16 @@
     [Activity(Name = "fleetwork.activity.joblistactivity")]
     public class JobListActivity : JobDispatchActivity
     {
+        // Takes the place of the "no jobs" text when a load fails and there is no list to keep.
+        private const string LoadFailedText = "The jobs could not be loaded. Tap here to try again.";
+
+        // Shown briefly when a load fails while the jobs of an earlier load are on the screen.
+        private const string RefreshFailedText = "The job list could not be refreshed and may be out of date.";
+
         private static readonly Logger Log = Logger.Create(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // The text of the layout, put back after a failed load has replaced it.
+        private string _noJobsText;
 
         private IJobService _jobService;
         private IJobMessageService _messageService;
@@ -75,12 +85,17 @@
             var filterAdapter = new ArrayAdapter<string>(this, global::Android.Resource.Layout.SimpleSpinnerItem, Resources.GetStringArray(Resource.Array.JobListLayout_Filters));
             filterAdapter.SetDropDownViewResource(global::Android.Resource.Layout.SimpleSpinnerDropDownItem);
             filterSpinner.Adapter = filterAdapter;
-            filterSpinner.SetSelection(UserConfiguration.Instance.FilterSelection);
+            filterSpinner.SetSelection(ReadFilterSelection(filterAdapter.Count));
             filterSpinner.ItemSelected += OnFilterSelected;
 
             _jobListView = FindViewById<ListView>(Resource.Id.JobListView);
             _noJobsTextView = FindViewById<TextView>(Resource.Id.NoJobs);
             _jobListView.ItemClick += OnJobClick;
+
+            // The view also shows a failed load; a tap tries again. RefreshJobs does nothing unless
+            // a load is due, so a tap on the ordinary text has no effect.
+            _noJobsText = _noJobsTextView.Text;
+            _noJobsTextView.Click += (sender, args) => RefreshJobs();
 
             // Raised on every resume and whenever jobs, messages or barcodes change.
             OnModified += RefreshJobs;
@@ -166,15 +181,48 @@
 
             if (_clearNewNotifications)
             {
-                ServiceConnection.Binder.GetJobDispatchAppService().ClearNewNotifications();
-                _clearNewNotifications = false;
+                _clearNewNotifications = !TryClear("new jobs", () => ServiceConnection.Binder.GetJobDispatchAppService().ClearNewNotifications());
             }
 
             if (_clearDeletedNotifications)
             {
-                ServiceConnection.Binder.GetJobDispatchAppService().ClearDeletedNotifications();
-                _clearDeletedNotifications = false;
-            }
+                _clearDeletedNotifications = !TryClear("deleted jobs", () => ServiceConnection.Binder.GetJobDispatchAppService().ClearDeletedNotifications());
+            }
+        }
+
+        /// <summary>
+        /// Clears one counter of the service. A failure is only logged, so that it neither stops the
+        /// other counter from being cleared nor ends the screen; false keeps the clearing pending.
+        /// </summary>
+        private static bool TryClear(string notificationName, Action clear)
+        {
+            try
+            {
+                clear();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.InfoFormat("Clearing the '{0}' notification failed: {1}", notificationName, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The saved filter, or the first one when the saved value is no entry of the spinner. The
+        /// replacement is saved too, because RefreshJobs reads the filter from the configuration.
+        /// </summary>
+        private static int ReadFilterSelection(int filterCount)
+        {
+            var selection = UserConfiguration.Instance.FilterSelection;
+            if (selection >= 0 && selection < filterCount)
+            {
+                return selection;
+            }
+
+            Log.InfoFormat("The saved filter {0} is not one of the {1} filters, using the first one.", selection, filterCount);
+            UserConfiguration.Instance.FilterSelection = 0;
+            return 0;
         }
 
         private void OnFilterSelected(object sender, AdapterView.ItemSelectedEventArgs args)
@@ -187,7 +235,8 @@
 
         /// <summary>
         /// Loads on the calling thread, which may be the receiver's; only the views are set on the
-        /// UI thread.
+        /// UI thread. A failed load is logged and shown to the driver, and leaves NeedToRefresh set
+        /// so that the next refresh tries again.
         /// </summary>
         private void RefreshJobs()
         {
@@ -201,17 +250,52 @@
                 NeedToRefresh = false;
             }
 
-            UserId = Configuration.Instance.LastLoginId;
-            var jobs = _jobService.GetAllJobs(UserId, (JobsFilterBy)UserConfiguration.Instance.FilterSelection);
-            var messagesCounts = _messageService.FillMessagesCounts(jobs.Select(job => job.JobId).ToArray());
-            Log.InfoFormat("Showing {0} jobs of User with Id: '{1}'.", jobs.Count, UserId);
-
-            RunOnUiThread(() =>
-                {
-                    _adapter = new JobListAdapter(this, jobs, messagesCounts);
-                    _jobListView.Adapter = _adapter;
-                    _noJobsTextView.Visibility = jobs.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
-                });
+            Action showResult;
+            try
+            {
+                UserId = Configuration.Instance.LastLoginId;
+                var jobs = _jobService.GetAllJobs(UserId, (JobsFilterBy)UserConfiguration.Instance.FilterSelection);
+                var messagesCounts = _messageService.FillMessagesCounts(jobs.Select(job => job.JobId).ToArray());
+                Log.InfoFormat("Showing {0} jobs of User with Id: '{1}'.", jobs.Count, UserId);
+
+                showResult = () =>
+                    {
+                        _adapter = new JobListAdapter(this, jobs, messagesCounts);
+                        _jobListView.Adapter = _adapter;
+                        _noJobsTextView.Text = _noJobsText;
+                        _noJobsTextView.Visibility = jobs.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+                    };
+            }
+            catch (Exception ex)
+            {
+                lock (TheRefreshLock)
+                {
+                    NeedToRefresh = true;
+                }
+
+                Log.InfoFormat("Loading the jobs of User with Id: '{0}' failed: {1}", UserId, ex);
+                showResult = ShowLoadFailure;
+            }
+
+            // Outside the try: on the UI thread this runs at once, and an error in the views is no
+            // failed load.
+            RunOnUiThread(showResult);
+        }
+
+        /// <summary>
+        /// Keeps the jobs of an earlier load on the screen and says that they may be out of date;
+        /// without any, the message takes the place of the "no jobs" text.
+        /// </summary>
+        private void ShowLoadFailure()
+        {
+            if (_jobListView.Count > 0)
+            {
+                Toast.MakeText(this, RefreshFailedText, ToastLength.Long).Show();
+                return;
+            }
+
+            _noJobsTextView.Text = LoadFailedText;
+            _noJobsTextView.Visibility = ViewStates.Visible;
         }
 
         private void OnJobClick(object sender, AdapterView.ItemClickEventArgs e)
